The lookups can be read from the web service or from the XML files in the shared lookup folder, but nothing can write those files. Today they have to be produced by hand in the exact shape that the file reader expects. When the server's enumerations change, the disk copies drift out of date with no supported way to refresh them. Please add a way to save the lookups a `MantisLookup` currently holds back to that same location and layout. After a save, a later file-based read should rebuild identical lookups.

The class fills its dictionaries in three ways. `ReadMantisLookups` calls the service through `mc_enum_get` for each of eight enumerations. The overload copies them from another instance. `ReadMantisLookupsFromFile` loads one XML file per enumeration. The file path for each is built as `m_PATH + xEnumType + m_VALUES`, which is the shared folder, the enumeration name and ".xml". Reading from disk is one direction only. There is no counterpart that writes those files. The disk copy can only be as current as whatever last put it there by hand. That is an odd gap, because the class already knows exactly which enumerations exist, where their files live and how their contents are shaped.

The shape is set entirely by `ReadEnumerationFromFile`. It loads the document and walks the children of the document element. For each child it walks that child's own children. An element whose local name is "Key" sets `intKey` through `SafeXmlConvert.Value<int>`. An element whose local name is "Value" adds `intKey` and the element's text to the dictionary. The reader never checks the root or item element names. So any root holding items that each contain a Key followed by a Value is a valid file.

I want a public method that mirrors `ReadMantisLookupsFromFile` and writes the same eight enumerations to the same files. It will use the same `MantisConstants` names, in the same order. A caller that has just filled the lookups from the service can then persist them in one call. It does not need to know anything about the file layout. A private worker per enumeration does the actual document building, just as `ReadEnumerationFromFile` does the per-enumeration reading.

The writer has to match the reader, and I do not want that match to rest on two sets of string literals that could drift apart. I will lift "Key" and "Value" into private constants next to `m_PATH` and `m_VALUES`. The reader's two `LocalName.Equals` checks will then compare against those constants, and the writer will create elements with the same constants. The root and item names only matter to the writer, so they get constants too, chosen once. Existing hand-made files may use other root or item names. They still load, because the reader ignores those names.

The path is the other thing both sides must agree on. Today it is assembled inline in the reader. I will move that concatenation into a small private helper that returns `m_PATH + xEnumType + m_VALUES`, and have both the reader and the writer call it. The reader keeps its `keyValues` local and its behaviour. Only where the string comes from changes.

Element order inside each item matters. The reader resets `intKey` to 0 for every item and uses whatever key it last saw when it meets the Value. If the writer put Value before Key, every entry would be added under key 0. The second entry would then make `Dictionary.Add` throw on a duplicate key. So the writer must always append the Key element first, and I will say so in a comment where it happens. A round-trip test should catch any regression here. It needs at least two entries, because a single entry under key 0 could hide the mistake.

For the key text I will use `XmlConvert.ToString` on the int rather than `ToString()`. That keeps the output independent of culture settings such as the negative sign, and it pairs naturally with the XML-aware conversion the reader already uses. Values go in through `InnerText`, so characters like ampersands or angle brackets in a name are escaped on save and come back unchanged on load. A null value becomes an empty element and reads back as an empty string. Dictionaries can hold a null value, so that case is worth noting, although service data should not contain one.

Entries are written ordered by key using LINQ's `OrderBy`. `System.Linq` is already imported. Reading does not depend on order, but sorted files are stable between saves and easy to compare by eye. Saving the same lookups twice should produce identical files.

A null dictionary needs a decision. `ViewStates` and `Users` are never filled by any of the read paths, and the new method will not touch them, just as the readers do not. Among the eight it does handle, one may still be null if the instance was only partly filled. In that case I will skip that enumeration and leave its existing file alone. Writing an empty file would quietly wipe good data, and throwing would abort the remaining enumerations halfway through. An empty but non-null dictionary is different. It is written as a root with no items and reads back as an empty dictionary, which is a faithful copy.

Here is a concrete case. Suppose `Priorities` holds 10 → "none" and 30 → "normal". Today there is no way to get that onto disk, and a later `ReadMantisLookupsFromFile` returns whatever the file last contained. With the change, the priorities file holds a root containing two entries. The first has Key "10" and Value "none", and the second has Key "30" and Value "normal". Reading it back calls `Add(10, "none")` and then `Add(30, "normal")`, which gives the same dictionary. A second case is a resolution named "won't fix & close". It is stored escaped and read back as exactly that text.

The service read path and the copy overload stay exactly as they are. So does every caller. The existing code assigns and adds to these dictionaries and calls `ReadMantisLookupsFromFile`, and all of that keeps working because no public member changes. The only new public surface is the save method. I considered making the folder a parameter, but the reader is fixed to `m_PATH`. A writer that could target somewhere the reader never looks would not solve the problem this change is meant to solve.

The tests should do a round trip for a dictionary with several keys, including one with special characters in its value. They should check that skipping a null dictionary leaves the existing file untouched. They should also confirm that an empty dictionary reads back as empty rather than failing. Because the real path is a network share, such tests probably need to run against a prepared location, and that still has to be arranged.

@@ -17,6 +17,14 @@
         // --------------------------------------------
         private const string m_PATH = @"\\fileserver.example\mantisBT\system\";
         private const string m_VALUES = ".xml";
+
+        // --------------------------------------------
+        // Element names used in the lookup xml files
+        // --------------------------------------------
+        private const string m_ROOT = "Enumeration";
+        private const string m_ITEM = "Entry";
+        private const string m_KEY = "Key";
+        private const string m_VALUE = "Value";
 
         #endregion
 
@@ -83,6 +91,25 @@
         }
 
         /// <summary>
+        /// Writes the MantisBT Enumerations held in our internal lists to the
+        /// xml files on disk, in the layout ReadMantisLookupsFromFile expects
+        /// </summary>
+        public void WriteMantisLookupsToFile()
+        {
+            // ------------------------------------------------------------------------
+            // Store all of the enumerations to the disk storage
+            // ------------------------------------------------------------------------
+            WriteEnumerationToFile(MantisConstants.REPRODUCIBILITIES, Reproducibilities);
+            WriteEnumerationToFile(MantisConstants.PRIORITIES, Priorities);
+            WriteEnumerationToFile(MantisConstants.SEVERITIES, Severities);
+            WriteEnumerationToFile(MantisConstants.STATUS, States);
+            WriteEnumerationToFile(MantisConstants.RESOLUTIONS, Resolutions);
+            WriteEnumerationToFile(MantisConstants.PROJECTIONS, Projections);
+            WriteEnumerationToFile(MantisConstants.ETAS, ETAs);
+            WriteEnumerationToFile(MantisConstants.ACCESS_LEVELS, AccessLevels);
+        }
+
+        /// <summary>
         /// Reads a mantisBT Enumeration from the web service, converts to XML, and
         /// uses that xml to populate our internal lists
         /// </summary>
@@ -161,7 +188,7 @@
             // --------------------------------------------
             // Create the key values string
             // --------------------------------------------
-            string keyValues = m_PATH + xEnumType + m_VALUES;
+            string keyValues = GetEnumerationFilePath(xEnumType);
 
             // --------------------------------------------
             // Create a local object
@@ -193,7 +220,7 @@
 
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    if (childNode.LocalName.Equals("Key"))
+                    if (childNode.LocalName.Equals(m_KEY))
                     {
                         // --------------------------------------------
                         // Create this Mantis Severity
@@ -201,7 +228,7 @@
                         intKey = SafeXmlConvert.Value<int>(childNode.InnerText);
                     }
 
-                    if (childNode.LocalName.Equals("Value"))
+                    if (childNode.LocalName.Equals(m_VALUE))
                     {
                         // --------------------------------------------
                         // Create this Mantis Severity
@@ -214,6 +241,62 @@
             return retEnum;
         }
 
+        /// <summary>
+        /// Writes a mantisBT Enumeration to its xml file on disk
+        /// </summary>
+        /// <param name="xEnumType">Type of Enumeration</param>
+        /// <param name="xEnumeration">Values to store</param>
+        private void WriteEnumerationToFile(string xEnumType, Dictionary<int, string> xEnumeration)
+        {
+            // --------------------------------------------
+            // Nothing loaded, leave the existing file alone
+            // --------------------------------------------
+            if (xEnumeration == null)
+            {
+                return;
+            }
+
+            // --------------------------------------------
+            // Initialize a new XML Document
+            // --------------------------------------------
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement root = xmlDoc.CreateElement(m_ROOT);
+            xmlDoc.AppendChild(root);
+
+            foreach (KeyValuePair<int, string> entry in xEnumeration.OrderBy(e => e.Key))
+            {
+                // --------------------------------------------
+                // Key must come before Value, the reader
+                // picks up the key before adding the value
+                // --------------------------------------------
+                XmlElement item = xmlDoc.CreateElement(m_ITEM);
+
+                XmlElement key = xmlDoc.CreateElement(m_KEY);
+                key.InnerText = XmlConvert.ToString(entry.Key);
+                item.AppendChild(key);
+
+                XmlElement value = xmlDoc.CreateElement(m_VALUE);
+                value.InnerText = entry.Value;
+                item.AppendChild(value);
+
+                root.AppendChild(item);
+            }
+
+            xmlDoc.Save(GetEnumerationFilePath(xEnumType));
+        }
+
+        /// <summary>
+        /// Builds the path of the xml file holding an enumeration
+        /// </summary>
+        /// <param name="xEnumType">Type of Enumeration</param>
+        private string GetEnumerationFilePath(string xEnumType)
+        {
+            return m_PATH + xEnumType + m_VALUES;
+        }
+
         #endregion
 
         #region Propeties
